An hreflang value made of a language and a script, such as "zh-Hant", is reported as having a country code although it names no country. Such values should count as having none, while "en-GB" and "zh-Hant-TW" still count as having one, so that the country check shown to users is not applied where there is nothing to check.

HasCountryCode asks only whether HRefLang has a hyphen somewhere after its first character and does not start with "x-". That treats whatever follows the language as a country. An hreflang value can also carry a script, which sits between the language and the region, and the summary on HRefLang overlooks this too: it speaks only of a language with an optional region. The hreflang window tests HasCountryCode before it turns HasUnknownCountryCode into an error or OK bitmap, so a script-only value goes on to a country verdict that means nothing for it.

With "zh-Hant" the present expression finds the hyphen at index 2 and gives true. Splitting on the hyphen instead gives two parts, the second being four letters and therefore a script; a country would need a third part, so the answer becomes false. "zh-Hant-TW" has that third part and stays true, and "en-GB" has a two-letter second part and stays true as well.

I could accept only well-formed regions, meaning two letters or three digits, but that would be too strict here. A wrong value like "en-GBR" would then claim to have no country, and the window would stop short of the unknown-country result that it should show. Recognising the script and leaving every other second part alone keeps such mistakes visible. The null, leading-hyphen and "x-" cases keep answering false, and a dangling "en-" still answers true as it does now; judging malformed values is a separate matter.

IntSuggestions works out HasUnknownCountryCode from the parser's own CountryCode, not from this property, so that flag does not move. Whether the parser also sets scripts apart still has to be checked. A test should pin "zh-Hant" and a lower-case "sr-latn" to false, and "zh-Hant-TW", "en-GB", "es-419" and "en-GBR" to true, with "x-default" and null remaining false.

@@ -13,7 +13,8 @@
         public string HRef { get; set; }
 
         /// <summary>
-        /// The hreflang value: a language code, optionally with a region ("en-GB"), or "x-default".
+        /// The hreflang value: a language code, optionally with a script ("zh-Hant"), a region
+        /// ("en-GB") or both ("zh-Hant-TW"), or "x-default".
         /// </summary>
         public string HRefLang { get; set; }
 
@@ -38,9 +39,22 @@
             get { return IsOnSourceHost(Resolve(HRef)); }
         }
 
+        /// <summary>
+        /// Whether a country code, known or not, follows the language and the optional script.
+        /// </summary>
         public bool HasCountryCode
         {
-            get { return HRefLang != null && HRefLang.IndexOf('-') > 0 && !HRefLang.StartsWith("x-", System.StringComparison.OrdinalIgnoreCase); }
+            get
+            {
+                if (HRefLang == null || HRefLang.IndexOf('-') <= 0 || HRefLang.StartsWith("x-", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // Four letters right after the language are a script ("Hant"), not a country.
+                var subtags = HRefLang.Split('-');
+                var hasScript = subtags[1].Length == 4 && System.Array.TrueForAll(subtags[1].ToCharArray(), char.IsLetter);
+                return subtags.Length > (hasScript ? 2 : 1);
+            }
         }
 
         /// <summary>
